The state record announces a change on every assignment to any of its seven properties, even when the value assigned is the one it already holds. Loading the same state again therefore looks to listeners like seven modifications, and a listener that tidies a value and writes it back, say the ISO code, sets off an endless chain of notifications. PropertyChanged should be raised only when the text really differs from what is stored. An equal assignment should pass silently, real changes must still be stored exactly as given and announced under the same property names, and the comments should say so.

Each of the seven setters does the same two things without asking anything first: it writes the incoming value to its backing field, then calls RaisePropertyChanged with its own name. Nothing compares the new text with the old. The event is called PropertyChanged, but what it reports today is that somebody ran a setter, which is a weaker fact and one that listeners cannot tell apart from a real change.

The simplest example is a repeated load. Suppose the record holds Name "Madrid" and the same row is read again, so Name receives "Madrid" once more. Under the present lines the field is overwritten with equal text and an event goes out for "Name". Under the new lines the comparison finds the two equal, the field is left alone and no event goes out. If the incoming text is "Toledo", both versions store "Toledo" and raise "Name" once.

This happens in practice because of how the record is filled. The controller copies id_state, id_country, id_zone, name, iso_code, tax_behavior and active out of a data row into these properties one after another. If the same record is refilled with unchanged data, that produces seven events for no difference at all. Anything that treats the event as a sign of unsaved modifications would probably draw the wrong conclusion from that.

The more serious consequence is re-entrancy. Take a listener that, on "Iso_code", writes back the upper-case form. Assigning "es" raises the event, the listener assigns "ES", which raises again, the listener assigns "ES" again, and so on until the stack runs out, because the setter never notices that it has settled. With the comparison in place, "es" raises once, "ES" raises once more, and the second "ES" is equal to the stored text, so the chain stops there.

The cause sits in the setters, so that is where I want the condition. RaisePropertyChanged only receives a property name; by the time it runs the field is already overwritten, so it has neither the old nor the new value to compare. Giving it a memory of past values would duplicate the seven fields for no benefit. It is also public, and a caller may legitimately use it to force a refresh, so it should keep raising whenever it is asked to.

I did consider one shared helper that takes the field by reference, the value and the name, and does the comparison once. It would be shorter, but it puts a second notifying method beside RaisePropertyChanged and makes these properties read differently from the plain field-then-raise form they have now. A condition wrapped around the two existing statements keeps each setter readable on its own, and the string literals naming the properties stay exactly where they are. With seven simple properties, the repetition is a price I accept.

For the comparison I use the ordinary inequality operator on strings. It compares contents, not references, which matters because text produced by ToString on a data row is usually a fresh object even when it spells the same thing. It is also ordinal and case-sensitive, so "es" and "ES" count as different and the later one is stored and announced. A looser comparison would be wrong here: the record keeps its codes as plain text without validation, and a correction of case alone must not be swallowed.

Null needs no special handling, since the operator accepts it on either side. A new record has null in every field, so assigning null to Id_zone at that point is silent, whereas assigning an empty string is a difference and raises "Id_zone". Going from "" back to null is likewise a change. I keep the two distinct, because folding them together would alter what a reader gets back from the property.

The order inside a real change stays as it is: the field is written first, then the event goes out, so a listener that reads the property during the event sees the new value. That order is also what makes the write-back example terminate, because the nested assignment is compared with the text that has just been stored. Raising before storing would bring the endless loop back.

For code that only stores and reads, nothing differs. When the values are equal, skipping the write leaves the same text in place, so the insert and update statements built from this record get the same strings as before. The one visible difference is for a listener that relied on an equal assignment to trigger a refresh. I know of no such listener, but the binding code deserves a check for one; if it exists, it can call RaisePropertyChanged directly.

Two comments need to follow the behaviour. The heading says each setter writes its field and raises the event, which will hold only for differing values, and the summary on RaisePropertyChanged says every setter calls it after updating its field. I want both to state the condition. The summary should also say that the method itself does not compare anything, so nobody expects a direct call to be filtered.

A test should attach a handler that collects property names, assign a value to each of the seven properties and expect one event per property with the right name, then assign the same values again and expect no further events. It should build the repeated strings at run time so that they are equal but not the same object. Separate cases should cover "es" to "ES", null to "", and null on a fresh record. The last one worth pinning is the listener that upper-cases Iso_code: it should finish after two events, with "ES" stored.

@@ -1,7 +1,8 @@
 /*
- * Bindable record for a state entry with seven string properties; each setter writes its backing
- * field and raises PropertyChanged naming that property. Flags and codes are kept as text without
- * validation.
+ * Bindable record for a state entry with seven string properties; each setter compares the new
+ * text with its backing field and, only when they differ, writes the field and raises
+ * PropertyChanged naming that property. Assigning an equal value is silent. Flags and codes are
+ * kept as text without validation.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,11 @@
             get { return id_state; }
             set
             {
-                id_state = value;
-                RaisePropertyChanged("Id_state");
+                if (id_state != value)
+                {
+                    id_state = value;
+                    RaisePropertyChanged("Id_state");
+                }
             }
         }
         /// <summary>
@@ -30,8 +34,11 @@
             get { return id_country; }
             set
             {
-                id_country = value;
-                RaisePropertyChanged("Id_country");
+                if (id_country != value)
+                {
+                    id_country = value;
+                    RaisePropertyChanged("Id_country");
+                }
             }
         }
         string id_zone;
@@ -40,8 +47,11 @@
             get { return id_zone; }
             set
             {
-                id_zone = value;
-                RaisePropertyChanged("Id_zone");
+                if (id_zone != value)
+                {
+                    id_zone = value;
+                    RaisePropertyChanged("Id_zone");
+                }
             }
         }
         string name;
@@ -50,8 +60,11 @@
             get { return name; }
             set
             {
-                name = value;
-                RaisePropertyChanged("Name");
+                if (name != value)
+                {
+                    name = value;
+                    RaisePropertyChanged("Name");
+                }
             }
         }
         /// <summary>
@@ -63,8 +76,11 @@
             get { return iso_code; }
             set
             {
-                iso_code = value;
-                RaisePropertyChanged("Iso_code");
+                if (iso_code != value)
+                {
+                    iso_code = value;
+                    RaisePropertyChanged("Iso_code");
+                }
             }
         }
         /// <summary>
@@ -76,8 +92,11 @@
             get { return tax_behavior; }
             set
             {
-                tax_behavior = value;
-                RaisePropertyChanged("Tax_behavior");
+                if (tax_behavior != value)
+                {
+                    tax_behavior = value;
+                    RaisePropertyChanged("Tax_behavior");
+                }
             }
         }
         /// <summary>
@@ -90,15 +109,19 @@
             get { return active; }
             set
             {
-                active = value;
-                RaisePropertyChanged("Active");
+                if (active != value)
+                {
+                    active = value;
+                    RaisePropertyChanged("Active");
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Called by every setter after its field is updated; passes the explicit name through to
-        /// PropertyChangedEventArgs.
+        /// Called by a setter after its field has taken a different value; passes the explicit name
+        /// through to PropertyChangedEventArgs. It compares nothing itself, so a direct call always
+        /// notifies.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
